The text form of a queued message row is meant to be a single line, but a message whose content contains line breaks spreads over several lines, and the status and row-tracking values end up detached from the start of the row. The text should always stay on one line, whatever the string columns hold, while still showing the full content. Rows without line breaks should read exactly as they do today.

The comment at the top of ToString promises one line per row, with the stream, the status and then the row-tracking columns following one another. The code does not keep that promise. It passes Stream straight to the StringBuilder, so every carriage return or line feed in the stored text goes into the result as it is. Stream holds the message body, and its column is declared with a length of -1, which probably means unlimited text, so multi-line content is an ordinary case here.

Take a row with id 4, Status "New" and a Stream made of A, a carriage return, a line feed and B. Today the first line reads "SIVMessageQueue Row | SIVMessageQueueID=4 | Stream=A" and the second begins "B | Status=New". Anyone searching line by line for id 4 finds no status next to it. With the change, the same row stays on one line, and that part reads "Stream=A\r\nB | Status=New", where the \r and \n are visible backslash sequences. A Stream of "A B" contains nothing to escape and gives the same text before and after.

I considered cutting Stream short or printing only its length, which would also make the line easier to scan. But the comment says that the whole value is appended, and losing content would change the output for rows that read well now. Replacing breaks with spaces would hide where they were. Escaping keeps all the content and shows where each break stood. The work belongs in ToString and not in the Stream property, because the property has to return the stored message untouched to whoever processes it.

Status and RowStatus are strings as well, so I send them through the same helper; otherwise the one-line promise would hold for Stream alone. The id, the Guid and the two dates are left as they are, since their formatted values should not contain breaks. Besides carriage return and line feed, vertical tab, form feed, U+0085, U+2028 and U+2029 also count as line breaks in Unicode, so the helper writes those as \u followed by four hex digits. A null string appends nothing, which is what StringBuilder does with it today. Existing backslashes are not doubled: doing so would alter rows that have no breaks, such as ones containing a path. The price is that a literal backslash followed by n looks the same as an escaped line feed, which I accept for descriptive text that is not meant to be parsed back.

A test should build a row whose Stream mixes a carriage return with a line feed, a lone line feed and U+2028, then check that the result contains none of those characters, that the escapes appear in order, and that Status follows on the same line. A second test should pin the exact text for a Stream without breaks but with a backslash in it, and a third should read Stream back after calling ToString to confirm that the stored value is unchanged.

@@ -81,15 +81,15 @@
 		{
 			// Produces one line such as 'SIVMessageQueue Row | SIVMessageQueueID=4 | Stream=… |
 			// Status=…', followed by the four row-tracking columns in order. The whole Stream
-			// value is appended.
+			// value is appended, with line breaks in any string column written as escapes.
 			var sb = new StringBuilder();
 			sb.Append("SIVMessageQueue Row");
 			sb.Append(" | " + C_SIVMESSAGEQUEUEID+ "=");
 			sb.Append(SIVMessageQueueID);
 			sb.Append(" | " + C_STREAM+ "=");
-			sb.Append(Stream);
+			AppendOnOneLine(sb, Stream);
 			sb.Append(" | " + C_STATUS+ "=");
-			sb.Append(Status);
+			AppendOnOneLine(sb, Status);
 			sb.Append(" | " + C_ROWID + "=");
 			sb.Append(RowID);
 			sb.Append(" | " + C_ROWCREATED + "=");
@@ -97,9 +97,39 @@
 			sb.Append(" | " + C_ROWVERSION + "=");
 			sb.Append(RowVersion);
 			sb.Append(" | " + C_ROWSTATUS + "=");
-			sb.Append(RowStatus);
+			AppendOnOneLine(sb, RowStatus);
 
 			return sb.ToString();
 		}
+
+		// Appends value with each line-breaking character replaced by a visible escape. Existing
+		// backslashes are kept as they are, so text without line breaks is appended unchanged.
+		private static void AppendOnOneLine(StringBuilder sb, string value)
+		{
+			if (value == null) return;
+
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\v':
+					case '\f':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+		}
 	}
 }
